Every duck redoes its full colour work each frame, even after it has burst and its renderer is off, so spent small ducks keep costing as much as visible ones. The conversion from hue to colour also handles saturation and brightness that never vary, and the skybox tint is looked up by name on every frame it is written. Please make this per-frame work cheaper. Visible ducks and the sky should look as they do today, and a duck shown again should pick up its cycle where it would have been. A hidden duck's material colour may go stale.

The per-frame path ends by advancing currentHue, wrapping it, converting it to a colour through HSVToRGB and assigning that colour to myMat. None of this depends on whether the duck can be seen. When a small duck bursts, OnTriggerEnter spawns the explosion and only sets the MeshRenderer's enabled flag to false, so the component keeps running and keeps writing a colour into a material nobody looks at. Each spent duck adds that cost again, and the material write goes through to the engine, which makes it the part most worth avoiding.

The obvious cure is to destroy the burst duck or disable the component, but both reach too far. Other scripts may hold a reference to the duck or launch it again, and disabling the component would also stop everything else Update does. I prefer to gate just the colour work on the renderer's own enabled flag. That needs the renderer at hand every frame, so I keep it in a field filled in Awake, where it is already fetched to get the material, and the burst code uses the same field.

The sky needs care. ControlDarkStorm copies newColor into the skybox, so a duck with darkstarController set has to keep newColor fresh even while hidden. I could skip the conversion until the sky has actually been triggered, but the sky copy probably happens earlier in the frame than the conversion, and the first tint would then be whatever colour the duck had when it disappeared. Testing darkstarController alone avoids that. Such a duck still converts every frame while hidden and saves only the material write.

The hue itself must go on advancing while the duck is hidden. It is one multiply, one add and one remainder, so gating it gains almost nothing, and freezing it would make a duck that is shown again resume from an old colour. With the hue still running, the next Update after the renderer comes back writes the colour the cycle has reached. If something enables the renderer after Update has run in that frame, the old colour can show for a single frame, which I accept.

The conversion is only ever asked for saturation 1 and value 1. With those, p is always 0, q is 1 - f and t is 1 - (1 - f), which is simply f. A helper that takes only the hue can return the colour straight from each sector. For a hue of 0.25, h * 6 is 1.5, so i is 1 and f is 0.5. The present code computes p = 0, q = 0.5 and t = 0.5 and returns (0.5, 1, 0) from case 1, and the direct form returns the same (0.5, 1, 0). Where 1 - (1 - f) rounds, the result can differ from f in the last bits, far below anything a display shows.

I keep the i % 6 in the switch although a wrapped positive hue never needs it. The remainder operator keeps the sign, so a negative colorChangeSpeed could leave a negative hue. At -0.95, h * 6 is -5.7, i is -6 and f is about 0.3. The modulo sends that to case 0, giving roughly (1, 0.3, 0), both in the present code and in the shorter one. Without it the value would fall to the default case and change colour.

The skybox write passes the string "_Tint", which the engine has to resolve to a property id on each call. Resolving it once into a static id and passing that to SetColor reaches the same property. I leave myMat.color as it is, because it follows whatever the shader declares as its main colour, and naming a property myself could miss that.

A test should pin one hue per sector plus 0.5, which must give (0, 1, 1), and the negative case above. A play-mode check should hide a plain duck and confirm that its material colour stays put, show it again and confirm that the colour matches the advanced hue, and confirm that a hidden darkstarController duck still moves the sky tint. It also remains to check that no other script reads a hidden duck's material colour, which seems unlikely.

@@ -22,6 +22,9 @@
     [SerializeField] private bool darkstarController;
     bool hasTriggered;
 
+    static readonly int tintId = Shader.PropertyToID("_Tint");
+
+    MeshRenderer myRenderer;
     Material myMat;
     Rigidbody myRb;
     AudioSource myAudioSource;
@@ -32,7 +35,8 @@
     private void Awake()
     {
         myAudioSource = GetComponent<AudioSource>();
-        myMat = GetComponent<MeshRenderer>().material;
+        myRenderer = GetComponent<MeshRenderer>();
+        myMat = myRenderer.material;
         myRb = GetComponent<Rigidbody>();
         
     }
@@ -79,17 +83,26 @@
         }
 
         currentHue += colorChangeSpeed * Time.deltaTime;
-        // Wrapping keeps the hue in [0, 1), so h * 6 in HSVToRGB stays below 6 and the sector
+        // Wrapping keeps the hue in [0, 1), so h * 6 in HueToRGB stays below 6 and the sector
         // index runs from 0 to 5.
         currentHue %= 1f;
 
-        newColor = HSVToRGB(currentHue, 1f, 1f);
-        myMat.color = newColor; 
+        // A hidden duck needs no colour of its own, but a darkstar duck must keep newColor fresh
+        // for the sky. The hue always advances, so a duck shown again is at the right colour.
+        bool isShown = myRenderer.enabled;
+        if (isShown || darkstarController)
+        {
+            newColor = HueToRGB(currentHue);
+        }
+        if (isShown)
+        {
+            myMat.color = newColor;
+        }
     }
 
     void ControlDarkStorm()
     {
-        RenderSettings.skybox.SetColor("_Tint", newColor);
+        RenderSettings.skybox.SetColor(tintId, newColor);
     }
 
     void Spin()
@@ -101,31 +114,23 @@
     private float changeSpeedTimer = 0f;
 
     /// <summary>
-    /// Standard HSV to RGB: the hue picks one of six sectors and f is the position inside it.
-    /// Example: h = 0.5 with s = v = 1 gives i = 3, f = 0, p = 0 and q = 1, so case 3 returns (0,
-    /// 1, 1).
+    /// HSV to RGB at full saturation and value: the hue picks one of six sectors and f is the
+    /// position inside it. Example: h = 0.5 gives i = 3 and f = 0, so case 3 returns (0, 1, 1).
     /// </summary>
-    private Color HSVToRGB(float h, float s, float v)
+    private static Color HueToRGB(float h)
     {
         int i = Mathf.FloorToInt(h * 6);
         float f = h * 6 - i;
 
-        float p = v * (1 - s);
-        float q = v * (1 - f * s);
-        float t = v * (1 - (1 - f) * s);
-
-        float r, g, b;
         switch (i % 6)
         {
-            case 0: r = v; g = t; b = p; break;
-            case 1: r = q; g = v; b = p; break;
-            case 2: r = p; g = v; b = t; break;
-            case 3: r = p; g = q; b = v; break;
-            case 4: r = t; g = p; b = v; break;
-            default: r = v; g = p; b = q; break;
+            case 0: return new Color(1f, f, 0f);
+            case 1: return new Color(1f - f, 1f, 0f);
+            case 2: return new Color(0f, 1f, f);
+            case 3: return new Color(0f, 1f - f, 1f);
+            case 4: return new Color(f, 0f, 1f);
+            default: return new Color(1f, 0f, 1f - f);
         }
-
-        return new Color(r, g, b);
     }
 
     public void TriggerSky()
@@ -165,7 +170,7 @@
             float explosionPitch = Random.Range(0.9f, 1.1f);
             SoundManager.Instance.PlayAudio(explosionSound);
             Instantiate(explosionOjbect, this.gameObject.transform.position, Quaternion.identity);
-            GetComponent<MeshRenderer>().enabled = false;
+            myRenderer.enabled = false;
         }
         if (isBigDuck && other.gameObject.CompareTag("Clay"))
         {
